A saved scenario always carries two full blocks of wall parameters, even when its common-wall flag is set and the second block mostly repeats the first. Exports meant for exchange should be able to state common wall parameters only once. This must be opt-in, and what is saved by default must not change. Reading must cope with the shorter form: if the flag is set and the anchor wall block is absent, the anchor wall takes the head wall's stored values, whichever way the serializer was set up.

WriteXml opens the EPDHeadWallParameters element, lets the child serializer fill it and closes it, then does the same for EPDAnchorWallParameters with RealAnchorWallParameters. Nothing between the two looks at AreWallParametersCommon, so a scenario whose walls share one set of parameters still gets two blocks. For a normal save that is defensible, because the name RealAnchorWallParameters suggests the anchor wall keeps values of its own behind the flag, and those are probably worth restoring if the user later separates the walls. For an exported file it is mostly noise, and a reader can wonder which block counts.

Dropping the second block for everyone whenever the flag is set would be the shortest route, but it would change what ordinary saves contain and silently lose those separate anchor values. So it has to be a choice, and off unless asked for. I make it a constructor argument held in a readonly field. The program registers one EPDScenarioXMLSerializer against typeof(IEPDScenario), built without arguments, and that instance is probably shared; a settable property on it would let one export alter every later save. I also keep an explicit parameterless constructor rather than giving the new argument a default value, so that anything needing a true parameterless constructor still finds one.

The reading side matters just as much. Today ReadXml selects each child element and hands the result straight on, so an absent anchor block means null reaches the wall parameter serializer. That serializer probably leaves its item untouched on null, in which case the anchor wall would keep whatever the scenario held before loading. That is wrong for a file that says the walls are common. I therefore select both elements first, and when the anchor one is null and AreWallParametersCommon is true, I use the head element for both. The flag is assigned from its attribute just above, so it is already the stored value at that point. This rule does not depend on the constructor argument, since the default serializer must be able to open a compact file.

Take a scenario with the flag true, a head wall and a separately kept anchor wall. The present lines write two child elements, and so does the default serializer afterwards. A serializer built with true writes the head element and returns before the anchor one. Loading that result with the present lines passes null for the anchor wall; with the new lines the head element is read into HeadWallParameters and then into RealAnchorWallParameters, so both end up with the same stored values. With the flag false, the same opt-in serializer still writes both elements, because the two sets then really differ.

A few edge cases follow from the condition. If the anchor element is present it is always used, even with the flag set, so existing files with both blocks load as they do now. If the flag is false and the anchor element is absent, null is still passed on. If the head element is absent as well, the fallback yields null, which is also what happens today. I do not add the reverse fallback from anchor to head, since nothing here writes a file with only the anchor block.

The fallback relies on both walls understanding the same child content. Both go through XMLHelper.GetInstance and probably resolve to the same wall parameter serializer, but that still has to be checked before merging. The compact form also gives up the separate anchor values for good, which I state in the constructor's documentation so that nobody picks it for ordinary saves.

Tests should pin down that the default serializer writes both elements with the flag on and off, that the opt-in one leaves out the anchor element only when the flag is true, and that a compact file read by a default serializer gives the anchor wall the head wall's values. One more should load a file with the flag set and two differing blocks, and confirm that the anchor wall keeps its own.

@@ -4,6 +4,8 @@
  * the real anchor wall parameters are stored as two child elements. Child contents go through the
  * serializer XMLHelper.GetInstance returns, and attributes are written before either child element
  * is opened, as XmlWriter requires.
+ * On request, the anchor wall element is left out when the common-wall flag is set. Reading such
+ * a scenario fills the real anchor wall parameters from the head wall element.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,23 @@
 {
     public class EPDScenarioXMLSerializer : ExportXML<IEPDScenario>
     {
+        private readonly bool _omitCommonAnchorWall;
+
+        /// <summary>Creates a serializer that always writes both wall parameter elements.</summary>
+        public EPDScenarioXMLSerializer() : this(false)
+        {
+        }
+
+        /// <summary>Creates a serializer that can write common wall parameters only once.</summary>
+        /// <param name="omitCommonAnchorWall">
+        /// True to leave out the anchor wall element when the wall parameters are common. Anchor wall
+        /// values that differ from the head wall are then not stored.
+        /// </param>
+        public EPDScenarioXMLSerializer(bool omitCommonAnchorWall)
+        {
+            _omitCommonAnchorWall = omitCommonAnchorWall;
+        }
+
         public override void ReadXml(XElement reader)
         {
             // A null element leaves the scenario's current values in place.
@@ -30,9 +49,15 @@
             Item.IsRetained = reader.BoolAttributeValue(ConstantesXML.IsRetained, false);
             Item.AreWallParametersCommon = reader.BoolAttributeValue(ConstantesXML.AreWallParametersCommon, false);
 
-            // A missing child element passes null on to the wall parameter serializer.
-            XMLHelper.GetInstance(Item.HeadWallParameters).ReadXml(reader.XPathSelectElement(ConstantesXML.EPDHeadWallParameters));
-            XMLHelper.GetInstance(Item.RealAnchorWallParameters).ReadXml(reader.XPathSelectElement(ConstantesXML.EPDAnchorWallParameters));
+            XElement headWallElement = reader.XPathSelectElement(ConstantesXML.EPDHeadWallParameters);
+            XElement anchorWallElement = reader.XPathSelectElement(ConstantesXML.EPDAnchorWallParameters);
+            // Common wall parameters may be stored once, under the head wall element only.
+            if (anchorWallElement == null && Item.AreWallParametersCommon)
+                anchorWallElement = headWallElement;
+
+            // An element still missing here passes null on to the wall parameter serializer.
+            XMLHelper.GetInstance(Item.HeadWallParameters).ReadXml(headWallElement);
+            XMLHelper.GetInstance(Item.RealAnchorWallParameters).ReadXml(anchorWallElement);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -49,6 +74,11 @@
             writer.WriteStartElement(ConstantesXML.EPDHeadWallParameters);
             XMLHelper.GetInstance(Item.HeadWallParameters).WriteXml(writer);
             writer.WriteEndElement();
+
+            // ReadXml takes the head wall element for both walls when this one is left out.
+            if (_omitCommonAnchorWall && Item.AreWallParametersCommon)
+                return;
+
             // The real anchor wall parameters go under the EPDAnchorWallParameters element name,
             // the same one ReadXml selects.
             writer.WriteStartElement(ConstantesXML.EPDAnchorWallParameters);
